In the trailer popup, a slot row further down than the next purchasable one shows the price of a single slot. Tapping its buy button adds only the next slot in order, so the tapped row stays locked and the player has paid for a different one. A row's buy button should unlock that row: it should show and charge the combined price of every slot still missing up to it, and say how many where the row has a label for that. If slots changed since the price was drawn, refresh instead of charging. Buying just the next slot must cost and behave as now, and analytics should still count each slot separately.

Each row knows its zero-based position and compares it with the trailer's slot count. When `_currentIndex + 1 <= _trailer.TrailerSlotsCount` holds, the slot is owned; otherwise the row shows `BuySlotButton` and writes `TrailerSlotCostInPopcorn` into `SlotPriceText`. That comparison only separates owned from not owned. It does not say how far beyond the owned slots a row lies, and neither does anything the row displays.

The tap handler has the same blind spot. It reads the cost of one slot, checks the player can pay it, takes it, and calls `_trailer.IncreaseSlotsCount()` once. The row's own index plays no part in this. The trailer keeps a count rather than a set of unlocked positions, so the purchase always lands on the next slot in order, whichever button was pressed.

Take a trailer with 1 slot, a slot cost of 10 popcorn, and a tap on the row at index 3. The row displays 10 and the handler charges 10, and the count presumably goes from 1 to 2. On redraw the row tests 3 + 1 <= 2, which is false, so it still offers itself for sale at 10. What was unlocked is the row at index 1. From the player's side the button took the money and did nothing where it was pressed.

I want the button to mean what it appears to mean: tapping it makes this row usable. Because ownership is a plain count, the only way to own index 3 is to own everything before it too. So the row has to buy the whole gap, which is `_currentIndex + 1 - _trailer.TrailerSlotsCount` slots. That number becomes `MissingSlotsCount`, and the owned test becomes `MissingSlotsCount <= 0`, which is the same condition as before with its terms moved.

With the same figures, the row at index 3 is missing 4 - 1 = 3 slots. It displays 30, checks for 30, takes 30 and increases the count three times. The redraw then finds 4 - 4 = 0 missing, so the row is owned. The row at index 1 is missing 2 - 1 = 1 slot, so it displays 10, charges 10 and increases the count once, exactly as today. The common purchase of the next slot does not change.

There are two other ways out. One is to hide the buy button on every row except the next one, but then the later rows would show nothing, since a row has only three states to show and neither the settle button nor the actor card fits a slot that is not owned. The other is to let a row unlock itself out of order, but the trailer stores only a count, and changing that would reach into the trailer itself and probably into saved data. Buying the gap needs neither a new state nor a different model.

A price that depends on the slot count brings a risk the flat price did not have. If the trailer gains slots after the row was drawn and before it is tapped, the figure on the button no longer matches what a fresh calculation gives. I don't want to charge an amount the player has not seen, so the row remembers how many slots its offer covered in `_offeredSlotsCount`. If the number differs at the moment of the tap, the row asks for a redraw through `_onUpdatePlanes` and charges nothing.

The same check covers a row that has become owned in the meantime. Today the handler would still sell another slot there, because it never looks at the count. With the new condition an owned row falls into the redraw branch. The remembered number is set back to 0 at the start of every view update, so an old offer cannot outlive the button that displayed it. A change in the slot cost itself between draw and tap is not caught, and it is not caught today either; I leave that alone.

Affordability is all or nothing. The existing check, `StarsCheckHaveEnoughAndShowBuyMenuIfNot`, now gets the full total, so a player holding 20 popcorn who taps a 30 popcorn row should be sent to the buy menu, going by the method's name, and receives no slots. Buying as many as the balance allows would bring back the original complaint in another form: popcorn gone and the tapped row still locked. Anyone who wants fewer slots can tap an earlier row, where the price is lower.

The analytics call takes a construct id, a price and the resulting slot count. I keep it at one event per slot, with the price of a single slot and the count as it stands after each increase. For the index 3 example that gives three events at 10 popcorn with counts 2, 3 and 4, assuming each increase adds one. A single event at 30 would make the price field mean something new and break comparisons with earlier data. The popcorn itself is deducted once, as a total, before the slots are added.

The total alone may puzzle a player who sees 10, 20 and 30 on neighbouring rows. An optional text mesh, `SlotsToBuyText`, can carry a short count such as x3, shown only when more than one slot is covered. Rows are also assembled from code and not only from prefabs, and those have no such mesh, so the field has to tolerate being unset. Without it the row simply shows the total.

Structurally, the purchase moves out of `CheckTap` into `BuyMissingSlots`, with `AddSlots` holding the loop, because the guard, the total and the repeated increase would crowd a handler that also deals with settling and removing. Drawing the offer goes into `ShowSlotOffer`, so the number displayed and the number remembered are set side by side. The accept sound stays in the tap handler and plays before any of this, so it is still heard when the tap ends in a redraw.

One thing still has to be checked in the trailer: whether `IncreaseSlotsCount` has an upper limit. If it silently stops at some maximum, a row beyond that maximum would charge for slots that never arrive. The same is true of today's single purchase, and the popup probably creates no rows past the limit, so I don't add a guard based on a guess.

Tests should cover a row directly after the owned slots, where the price text equals the single slot cost and one tap yields a settle button. They should then cover a row two or three places further on: the price is the multiple, one tap deducts exactly that amount, and both that row and the ones before it become owned. An unaffordable total should leave the popcorn balance and the slot count untouched. Finally, raising the slot count behind a drawn row and tapping it should redraw the rows without changing the balance.

@@ -1,9 +1,13 @@
 /*
  * One slot row in the trailer popup; by its index and the trailer's slot count it shows a buy-slot
  * button, a settle button or the settled actor's card. It handles taps while enabled and reports
- * through the callbacks given to SetParams: onUpdatePlanes after buying a slot, settling or
- * removing an actor, and showActorBusyHolder when a busy actor cannot be removed. SetParams must
- * run before taps are handled, since the handlers use the stored trailer and actor.
+ * through the callbacks given to SetParams: onUpdatePlanes after buying slots, settling or
+ * removing an actor, or when a tapped buy offer is out of date, and showActorBusyHolder when a
+ * busy actor cannot be removed. SetParams must run before taps are handled, since the handlers
+ * use the stored trailer and actor.
+ *
+ * Slots are owned in order, so the buy button of a row covers every slot still missing up to and
+ * including that row, and its price is the sum for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
     public GameObject RemoveActorFromTrailerButton;
     public GameObject ActorPlane;
     public tk2dTextMesh SlotPriceText;
+    /// <summary>
+    /// Optional label with the number of slots the buy button covers; rows without it show only
+    /// the price.
+    /// </summary>
+    public tk2dTextMesh SlotsToBuyText;
     public Transform AvatarPlace;
     public tk2dTextMesh NameMesh;
     public tk2dTextMesh LvlMesh;
@@ -30,6 +39,11 @@
     /// purchasable ones.
     /// </summary>
     private int _currentIndex;
+    /// <summary>
+    /// Number of slots covered by the price now drawn on the buy button, zero when the button is
+    /// hidden.
+    /// </summary>
+    private int _offeredSlotsCount;
     private System.Action _onUpdatePlanes;
     private System.Action _showActorBusyHolder;
 
@@ -55,21 +69,31 @@
         Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
     }
 
+    /// <summary>
+    /// How many slots the trailer lacks before this row is owned, zero or less when it already is.
+    /// With 1 slot, index 1 lacks one slot and index 3 lacks three.
+    /// </summary>
+    private int MissingSlotsCount
+    {
+        get { return _currentIndex + 1 - _trailer.TrailerSlotsCount; }
+    }
+
+    private bool IsSlotOwned
+    {
+        get { return MissingSlotsCount <= 0; }
+    }
+
+    private static int SlotPrice
+    {
+        get { return GlobalVars.Instance.globalVarsBalanceParams.TrailerSlotCostInPopcorn; }
+    }
+
     private void CheckTap(GameObject go)
     {
         if (go == BuySlotButton)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            int priceInPopcorn = GlobalVars.Instance.globalVarsBalanceParams.TrailerSlotCostInPopcorn;
-            // Only when this check passes is the price deducted and a slot added.
-            if (Utils.StarsCheckHaveEnoughAndShowBuyMenuIfNot(priceInPopcorn, go))
-            {
-                Utils.ChangeStars(-priceInPopcorn);
-                _trailer.IncreaseSlotsCount();
-                AnalyticsManager.Instance.TrailersBuyingAdditionalSpace(_trailer.transform.parent.GetComponent<Construct>().Id, priceInPopcorn, _trailer.TrailerSlotsCount);
-                // All planes are redrawn so the new slot shows up.
-                _onUpdatePlanes();
-            }
+            BuyMissingSlots();
         }
 
         if (go == SettleActorButton)
@@ -92,6 +116,46 @@
             {
                 _showActorBusyHolder();
             }
+        }
+    }
+
+    /// <summary>
+    /// Buys every slot missing up to and including this row, so that the tapped row becomes owned.
+    /// </summary>
+    private void BuyMissingSlots()
+    {
+        int slotsToBuy = MissingSlotsCount;
+        // A slot count changed since the button was drawn makes its price wrong, so the planes are
+        // redrawn and nothing is charged.
+        if (IsSlotOwned || slotsToBuy != _offeredSlotsCount)
+        {
+            _onUpdatePlanes();
+            return;
+        }
+
+        int slotPrice = SlotPrice;
+        int totalPrice = slotPrice * slotsToBuy;
+        // Only when this check passes is the price deducted and the slots added; a player who
+        // cannot pay for all of them buys none.
+        if (!Utils.StarsCheckHaveEnoughAndShowBuyMenuIfNot(totalPrice, BuySlotButton))
+        {
+            return;
+        }
+
+        Utils.ChangeStars(-totalPrice);
+        AddSlots(slotsToBuy, slotPrice);
+        // All planes are redrawn so the new slots show up.
+        _onUpdatePlanes();
+    }
+
+    private void AddSlots(int count, int slotPrice)
+    {
+        var constructId = _trailer.transform.parent.GetComponent<Construct>().Id;
+        for (int i = 0; i < count; i++)
+        {
+            _trailer.IncreaseSlotsCount();
+            // Each slot is reported on its own with the price of one slot.
+            AnalyticsManager.Instance.TrailersBuyingAdditionalSpace(constructId, slotPrice, _trailer.TrailerSlotsCount);
         }
     }
 
@@ -101,10 +165,12 @@
         SettleActorButton.SetActive(false);
         BuySlotButton.SetActive(false);
         ActorPlane.SetActive(false);
-
-        // Index i is an owned slot when i + 1 <= TrailerSlotsCount, e.g. with 2 slots indices 0
-        // and 1 are owned and index 2 shows the buy button.
-        if (_currentIndex + 1 <= _trailer.TrailerSlotsCount)
+        // No offer stands until the buy button is drawn again.
+        _offeredSlotsCount = 0;
+
+        // E.g. with 2 slots indices 0 and 1 are owned, index 2 offers one slot and index 3 offers
+        // two.
+        if (IsSlotOwned)
         {
             if (_actor == null)
             {
@@ -117,8 +183,7 @@
         }
         else
         {
-            BuySlotButton.SetActive(true);
-            SlotPriceText.text = GlobalVars.Instance.globalVarsBalanceParams.TrailerSlotCostInPopcorn.ToString();
+            ShowSlotOffer();
         }
 
         if (_actor != null)
@@ -162,4 +227,21 @@
             CharacterPlane.SetTierImage();
         }
     }
+
+    /// <summary>
+    /// Shows the buy button with the combined price of the slots it covers.
+    /// </summary>
+    private void ShowSlotOffer()
+    {
+        _offeredSlotsCount = MissingSlotsCount;
+        BuySlotButton.SetActive(true);
+        SlotPriceText.text = (SlotPrice * _offeredSlotsCount).ToString();
+
+        if (SlotsToBuyText != null)
+        {
+            // The count is only worth showing when the price is for more than one slot.
+            SlotsToBuyText.gameObject.SetActive(_offeredSlotsCount > 1);
+            SlotsToBuyText.text = "x" + _offeredSlotsCount;
+        }
+    }
 }
